When several coarse faders share an attribute on one universe, pair discovery can hand the same fine fader to more than one of them. With coarse and fine channels interleaved at addresses 1 to 4, the coarse fader at 3 ends up with the fine fader at 2 whenever that one is listed before the fader at 4, so the second 16-bit value is built from the wrong low byte. Callers need an opt-in way to have each fine fader serve only one coarse fader, with nearer combinations settled first. Callers that do not ask for it must get the same pairs as today.

Discovery treats every coarse fader on its own. It walks the candidates for the paired attribute, skips those on another universe or not flagged as fine, and keeps the one with the smallest address distance. Nothing remembers that a fine fader has already gone to somebody else, so two coarse faders can both settle on it. The comment above the lookup build already admits as much: two coarse faders sharing one fine fader can produce duplicate entries.

The layout that triggers this is an ordinary one. Take coarse faders at 1 and 3 and fine faders at 2 and 4, all on one universe and with matching attributes. The coarse fader at 1 is one address from 2 and takes it. The coarse fader at 3 is one address from 2 and also one address from 4. The comparison is a strict less-than, so whichever is listed first wins, and in address order that is 2 again. The fine fader at 4 is never used.

The damage shows in the combined value. Suppose the snapshot holds 0x12, 0x34, 0x56 and 0x78 in buffer slots 0 to 3. Today the first pair reads 0x1234, which is right, and the second reads 0x5634, because its fine channel is slot 1 rather than slot 3. With exclusive matching the second pair is coarse slot 2 with fine slot 3 and reads 0x5678. The first pair is the same either way.

I want this as an optional argument on DiscoverPairs that is off by default. I know of a bank view model that calls the method with just the fader array and a snapshot, and that call has to compile and keep its present results. A trailing bool with a default of false does that. Making exclusivity the rule for everyone would alter which pairs existing shows get, and that is a decision for each caller.

The simplest version would go through the coarse faders in input order and skip any fine fader already taken. I don't like it, because the result then hangs on list order. If the coarse fader at 3 came before the one at 1 and the fine fader at 2 were listed before 4, it would grab 2 on the tie, leaving the fader at 1 with the fine fader at 4. A coarse fader with no fine partner of its own could also take one that sits right beside another coarse fader.

So in exclusive mode the candidate loop only gathers the combinations that are in range, and a separate step settles them, nearest first. At equal distance a fine fader above its coarse fader goes ahead of one below, since the fine channel normally follows the coarse one. That makes 3 with 4 beat 3 with 2, whatever order the faders arrive in. The last tie-break is the position of the coarse fader in the input. If two combinations still compare equal, they belong to the same coarse fader and point at the same address, so it makes no difference which comes first.

The range limit now matters in two places, so the bare 20 becomes a named constant. The bounds agree: the default path rejects a distance greater than 20, and the exclusive path accepts a distance of 20 or less. A coarse fader at 10 can still reach a fine fader at 30 but not one at 31, in either mode.

The resolving step records used coarse addresses as well as used fine ones. Without that, a coarse fader listed twice would take its own fine fader first and then a neighbour's on the second listing. Both records are keyed on universe and DMX address as listed, so two entries for the same address count as one fader. The buffer index wraps at the universe size, so addresses 1 and 513 on one universe would count as two faders here while landing on the same slot. I accept that, because the matching itself also works on unwrapped addresses.

Exclusivity has a price, and the parameter description should state it: a coarse fader can end up with no pair. With coarse faders at 1 and 3 and only a fine fader at 2, the default gives two pairs that share slot 1. Exclusive mode keeps only 1 with 2, because at equal distance the fine fader above its coarse fader is preferred, and the fader at 3 is left out. I think that is better than a value built from someone else's low byte, but a caller has to choose it knowingly.

Nearest-first is also not the right reading of every layout. With coarse faders at 1 and 2 followed by fine faders at 3 and 4, the combination 2 with 3 is settled first at distance 1, and 1 is left with 4 at distance 3. That crosses what was probably meant. The default gives both coarse faders the fine fader at 3, so it gets this case wrong too. Proximity is the only signal the matching uses, and I would rather keep to it than guess at block layouts.

For the rest of the method, the least disruptive shape is to separate choosing partners from reading values. The first loop collects coarse and fine matches, the exclusive step replaces that list when it is asked for, and a second loop does the buffer index conversion and snapshot reads as before. In default mode matches are collected in input order, so the pairs come out in the same order as now. The exclusive step also returns its matches in the input order of the coarse faders, so switching the option on does not shuffle the array. The comment about duplicate entries has to say that they only occur without the option.

Tests should pin the interleaved case in both modes, expecting 0x5634 for the second pair by default and 0x5678 with exclusivity, and repeat the exclusive case with the faders shuffled to show that the pairing does not depend on list order. Beyond that I would cover a single fine fader between two coarse ones, a coarse fader listed twice, and the limit at distances 20 and 21 in exclusive mode. One test with faders on two universes should confirm that equal addresses on different universes do not block each other.

@@ -10,13 +10,24 @@
 /// </summary>
 public static class SixteenBitPairDiscovery
 {
+   /// <summary>Largest DMX address distance at which a coarse and a fine fader still pair up.</summary>
+   private const int MaxAddressDistance = 20;
+
    /// <summary>
    /// Pairs up coarse and fine faders that share the same AttribId group and live at
    /// nearby DMX addresses on the same universe output.
    /// </summary>
+   /// <param name="faders">Classified faders to search.</param>
+   /// <param name="capturedSnapshot">Snapshot the 16-bit start values are read from.</param>
+   /// <param name="exclusiveFine">
+   /// When true, each fine fader serves at most one coarse fader and the closest combinations are
+   /// settled first, so a coarse fader may end up without a pair. When false, every coarse fader
+   /// takes its nearest fine fader, even one that another coarse fader uses as well.
+   /// </param>
    public static DiscoveryResult DiscoverPairs(
       ImmutableArray<FaderInfo> faders,
-      IOutputSnapshot capturedSnapshot)
+      IOutputSnapshot capturedSnapshot,
+      bool exclusiveFine = false)
    {
       // A default (uninitialized) array is treated like an empty one, so callers always get empty
       // collections back rather than default ones.
@@ -47,9 +58,13 @@
       }
 
       var pairsBuilder = ImmutableArray.CreateBuilder<SixteenBitPair>();
+      var matches = new List<(FaderInfo Coarse, FaderInfo Fine)>();
+      // Every coarse/fine combination in range. Only filled for exclusive matching.
+      var combinations = new List<(int Distance, bool FineIsBelow, int CoarseIndex, FaderInfo Fine)>();
 
-      foreach (var fader in faders)
+      for (int coarseIndex = 0; coarseIndex < faders.Length; coarseIndex++)
       {
+         var fader = faders[coarseIndex];
          if (!fader.Is16BitCoarse)
             continue;
 
@@ -73,6 +88,14 @@
                continue;
 
             int distance = Math.Abs(candidate.DmxAddress - fader.DmxAddress);
+            if (exclusiveFine)
+            {
+               // The choice has to wait until the combinations of all coarse faders are known.
+               if (distance <= MaxAddressDistance)
+                  combinations.Add((distance, candidate.DmxAddress < fader.DmxAddress, coarseIndex, candidate));
+               continue;
+            }
+
             // Strict less-than means that among candidates at equal distance the first in input
             // order wins.
             if (distance < bestDistance)
@@ -84,11 +107,17 @@
 
          // Only pairs within 20 addresses are kept, so a coarse fader at 10 cannot pair with a
          // fine fader at 31.
-         if (bestFine is null || bestDistance > 20)
+         if (bestFine is null || bestDistance > MaxAddressDistance)
             continue;
 
-         var fine = bestFine.Value;
+         matches.Add((fader, bestFine.Value));
+      }
 
+      if (exclusiveFine)
+         matches = ResolveExclusiveMatches(faders, combinations);
+
+      foreach (var (fader, fine) in matches)
+      {
          // Convert 1-based DMX addresses to 0-based buffer indices.
          int coarseBufferIdx = (fader.DmxAddress - 1) % AppConstraints.UniverseSize;
          // Addresses wrap per 512-slot universe: address 1 maps to index 0 and address 513 maps to
@@ -111,9 +140,45 @@
       }
 
       var pairs = pairsBuilder.ToImmutable();
-      // A coarse fader paired more than once, or two coarse faders sharing one fine fader, can
-      // produce duplicate entries here.
+      // Without exclusiveFine, a coarse fader paired more than once, or two coarse faders sharing
+      // one fine fader, can produce duplicate entries here.
       var (pairsByCoarse, fineChannels) = ProgramFadeState.BuildSixteenBitLookups(pairs);
       return new DiscoveryResult(pairs, pairsByCoarse, fineChannels);
    }
+
+   /// <summary>
+   /// Settles the combinations from closest to farthest so that no coarse or fine address is used
+   /// twice. The matches are returned in the input order of their coarse faders.
+   /// </summary>
+   private static List<(FaderInfo Coarse, FaderInfo Fine)> ResolveExclusiveMatches(
+      ImmutableArray<FaderInfo> faders,
+      List<(int Distance, bool FineIsBelow, int CoarseIndex, FaderInfo Fine)> combinations)
+   {
+      // At equal distance a fine fader above its coarse fader goes first, because the fine channel
+      // normally follows the coarse one.
+      combinations.Sort((a, b) =>
+         (a.Distance, a.FineIsBelow, a.CoarseIndex).CompareTo((b.Distance, b.FineIsBelow, b.CoarseIndex)));
+
+      var usedCoarse = new HashSet<(int Universe, int Address)>();
+      var usedFine = new HashSet<(int Universe, int Address)>();
+      var fineByCoarseIndex = new SortedDictionary<int, FaderInfo>();
+
+      foreach (var (_, _, coarseIndex, fine) in combinations)
+      {
+         var coarse = faders[coarseIndex];
+         if (usedCoarse.Contains((coarse.Universe, coarse.DmxAddress)))
+            continue;
+         if (!usedFine.Add((fine.Universe, fine.DmxAddress)))
+            continue;
+
+         usedCoarse.Add((coarse.Universe, coarse.DmxAddress));
+         fineByCoarseIndex.Add(coarseIndex, fine);
+      }
+
+      var matches = new List<(FaderInfo Coarse, FaderInfo Fine)>();
+      foreach (var entry in fineByCoarseIndex)
+         matches.Add((faders[entry.Key], entry.Value));
+
+      return matches;
+   }
 }
